Eight of the compressor block's Update methods (attack, release, threshold, knee, ratio, holdoff, peak mode and warmth) each carry their own copy of the locking, the check for a missing CompProcess and the verbose trace call. The conversion that makes each parameter different is hard to see, and a change to the write rules has to be repeated eight times. Please state those rules once, so that each method shows only its own conversion and target field. Written values, trace texts, locking and the public methods must stay as they are. WriteMakeupGain keeps its own write.

The eight methods UpdateAttack, UpdateRelease, UpdateThreshold, UpdateKnee, UpdateRatio, UpdateHoldoff, UpdatePeakMode and UpdateEnableWarmth all do the same job. Each one takes the lock on cancelList, tests CompProcess for null, reads and converts one current value, assigns it to one field and then calls nameToken.TraceEvent. The summary above UpdateAttack even says in words that they share a pattern, yet nothing in the code enforces that pattern.

The cost shows when I compare the unique part of a method with its shared part. In UpdateRelease, only the DisableForm call and the assignment to CompProcess.Release belong to release. The trace call alone takes eight lines, and the lock and the null test take more. The interesting facts, such as the halved knee or the reciprocal ratio, sit in the middle of text that is the same everywhere else.

It is also a correctness risk, although I see no wrong behaviour today. The rule that a value is read, converted and written under one lock exists in eight copies, and a ninth parameter would probably start as a paste of one of them. A forgotten rename in the pasted trace text, or a read moved above the lock, would compile without complaint.

So I want one private generic method, WriteToCompProcess, that owns the whole sequence. It takes the name for the trace, a delegate that produces the converted value and a delegate that assigns the value to the field. It locks cancelList, reads CompProcess into a local, returns without doing anything if that is null, and otherwise converts, writes and traces in the same order as now.

The simplest alternative is to pass the converted value directly as an argument. That would change the timing, because C# evaluates arguments before the call, so most of these methods would read the knob outside the lock. Two threads could then read in one order and write in the other, which leaves the older value in the processor. It would also run the conversion when there is no CompProcess, which the present null test avoids. Passing the conversion as a Func keeps both properties, because the helper invokes it after the lock and after the null test.

Another alternative is to extract only the TraceEvent call and leave the lock and the null test in place. That would remove the most lines for the least effort, but the part that matters most for safety would still be repeated eight times. I would rather have the locking rule in the helper and let the trace come along with it.

UpdateThreshold and UpdateRatio need more care, because they do something after the write. Both call UpdateAutoMakeupGain inside the outer lock and after the null block, so the call happens even without a CompProcess. I keep the outer lock in these two methods and replace only the null block. The helper then takes cancelList a second time on the same thread, which C# locks allow, and the comment in UpdateThreshold already relies on this for WriteMakeupGain. That comment also mentions the null check, so I reword it to say that the check now belongs to the helper.

WriteMakeupGain stays separate. Its summary says that the dB value is converted to a linear gain for the processor while the trace records the dB value. The helper traces exactly what it writes, so using it there would either change the traced number or need an extra parameter that only one caller uses. I add a sentence to that summary giving the reason, because otherwise the method looks like one that was overlooked.

The type parameter is worth stating explicitly at each call. Six of the values are held in double or int locals today and two in bool locals, and the declared type of the local decides what gets boxed for the trace. Writing WriteToCompProcess with double, int or bool keeps that conversion fixed, instead of letting inference follow whatever DisableForm or DetachProject happens to return. Func and Action come from the System namespace, so the file needs that using directive next to System.Diagnostics.

The trace output must not change, because someone may filter on it. The present format strings start with CompProcessingBlock, then the method name, and use placeholders zero to two for Regularity, Regular and the value. I build the same format string by joining the method name into it, and I do not add the name as a fourth argument. A listener that looks at the format and its arguments therefore receives the same data as one that only sees the finished text. The prefix does not match the class name DynamicsProcessingBlock, but correcting it would be a visible difference that nobody has asked for.

A ratio of 4 is a useful example. Today UpdateRatio stores the mapped value in unMapped, computes 1 / unMapped, writes 0.25 to CompProcess.Ratio and traces "Written value 0.25" in a culture that uses a decimal point. With the helper, the delegate returns 1 divided by the mapped 4, so the same 0.25 is written and traced. If the mapping returns positive infinity, both forms give 0, because the division is still done in floating point.

The knee is the second example, since it has a step that is easy to lose. For a knee of 12 dB, the present lines compute DBToLn(6) and write that result. The new delegate contains the same division by 2 inside the same DBToLn call, so the processor receives the same number. If there is no CompProcess, neither the present lines nor the new ones call DBToLn at all, and nothing is traced.

The public surface stays the same. Other classes in the server call UpdateAttack, UpdateKnee, UpdateHoldoff, UpdateRatio and UpdateEnableWarmth directly, and all of them remain public void methods without parameters. The runtime cost is a delegate allocation per call for the conversion, because that lambda captures the block, plus two delegate invocations, a string concatenation and, in UpdateThreshold and UpdateRatio, a second acquisition of the lock. These methods probably run on control changes and not per audio sample, so I accept that in exchange for having the rule in one place.

A test should pin down what could slip in this kind of rewrite. With a CompProcess present and auto make-up off, each of the eight methods should change only its own field, and the trace should carry its own method name and the written value. Without one, each method should write and trace nothing, while UpdateThreshold and UpdateRatio should still reach UpdateAutoMakeupGain. The ratio of 4 and the knee of 12 dB make good fixed inputs, because a missing reciprocal or a missing halving shows at once.

@@ -8,6 +8,7 @@
  * automatic make-up gain, which, when enabled, takes the place of the make-up knob's value and is
  * forced onto its display.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.AssignerLib;
@@ -152,70 +153,49 @@
         }
         #region Per Function Update methods
         /// <summary>
-        /// Each Update method follows the same pattern: lock, skip if no CompProcess, convert the
+        /// Common write path of the Update methods: lock, skip if no CompProcess, convert the
         /// function's current value, write it to the matching field and trace the value that was
-        /// written.
-        /// </summary>
-        public void UpdateAttack()
+        /// written. The conversion is passed as a delegate so that it runs inside the lock, and
+        /// only when there is an object to write to.
+        /// </summary>
+        private void WriteToCompProcess<T>(string updateMethod, Func<T> convert, Action<CompProcess, T> write)
         {
             lock (cancelList)
             {
-                if (CompProcess != null)
+                CompProcess process = CompProcess;
+                if (process != null)
                 {
-                    // The attack value goes through DisableForm before it is written, and release
-                    // does the same below.
-                    double sendAttack = DisableForm(compAttack.CurrentRealValue.RealValue);
-                    CompProcess.Attack = sendAttack;
+                    T sendValue = convert();
+                    write(process, sendValue);
                     nameToken.TraceEvent(
                         TraceEventType.Verbose,
                         0,
-                        "CompProcessingBlock.UpdateAttack() called for \"{0} {1}\". Written value {2}",
+                        "CompProcessingBlock." + updateMethod + "() called for \"{0} {1}\". Written value {2}",
                         Regularity,
                         Regular,
-                        sendAttack
+                        sendValue
                     );
                 }
             }
         }
+        public void UpdateAttack()
+        {
+            // The attack value goes through DisableForm before it is written, and release
+            // does the same below.
+            WriteToCompProcess<double>("UpdateAttack", () => DisableForm(compAttack.CurrentRealValue.RealValue), (process, value) => process.Attack = value);
+        }
         public void UpdateRelease()
         {
+            WriteToCompProcess<double>("UpdateRelease", () => DisableForm(compRelease.CurrentRealValue.RealValue), (process, value) => process.Release = value);
+        }
+        public void UpdateThreshold()
+        {
             lock (cancelList)
             {
-                if (CompProcess != null)
-                {
-                    double sendRelease = DisableForm(compRelease.CurrentRealValue.RealValue);
-                    CompProcess.Release = sendRelease;
-                    nameToken.TraceEvent(
-                        TraceEventType.Verbose,
-                        0,
-                        "CompProcessingBlock.UpdateRelease() called for \"{0} {1}\". Written value {2}",
-                        Regularity,
-                        Regular,
-                        sendRelease
-                    );
-                }
-            }
-        }
-        public void UpdateThreshold()
-        {
-            lock (cancelList)
-            {
-                if (CompProcess != null)
-                {
-                    // The threshold knob's dB value is passed through DBToLn before it reaches the
-                    // processor.
-                    double sendThreshold = ProcessingBlockUtils.DBToLn(compThreshold.CurrentRealValue.RealValue);
-                    CompProcess.Threshold = sendThreshold;
-                    nameToken.TraceEvent(
-                        TraceEventType.Verbose,
-                        0,
-                        "CompProcessingBlock.UpdateThreshold() called for \"{0} {1}\". Written value {2}",
-                        Regularity,
-                        Regular,
-                        sendThreshold
-                    );
-                }
-                // Called while the lock is still held, and outside the null check, so auto gain
+                // The threshold knob's dB value is passed through DBToLn before it reaches the
+                // processor.
+                WriteToCompProcess<double>("UpdateThreshold", () => ProcessingBlockUtils.DBToLn(compThreshold.CurrentRealValue.RealValue), (process, value) => process.Threshold = value);
+                // Called while the lock is still held, and outside the helper's null check, so auto gain
                 // follows every threshold change. The lock in WriteMakeupGain is taken again by
                 // the same thread, which C# locks allow.
                 UpdateAutoMakeupGain();
@@ -223,48 +203,22 @@
         }
         public void UpdateKnee()
         {
+            // Only half the knee width is converted. For example, a 12 dB knee is sent as
+            // DBToLn(6).
+            WriteToCompProcess<double>("UpdateKnee", () => ProcessingBlockUtils.DBToLn(compKnee.CurrentRealValue.RealValue / 2), (process, value) => process.Knee = value);
+        }
+        public void UpdateRatio()
+        {
             lock (cancelList)
             {
-                if (CompProcess != null)
-                {
-                    // Only half the knee width is converted. For example, a 12 dB knee is sent as
-                    // DBToLn(6).
-                    double sendKnee = ProcessingBlockUtils.DBToLn(compKnee.CurrentRealValue.RealValue / 2);
-                    CompProcess.Knee = sendKnee;
-                    nameToken.TraceEvent(
-                        TraceEventType.Verbose,
-                        0,
-                        "CompProcessingBlock.UpdateKnee() called for \"{0} {1}\". Written value {2}",
-                        Regularity,
-                        Regular,
-                        sendKnee
-                    );
-                }
-            }
-        }
-        public void UpdateRatio()
-        {
-            lock (cancelList)
-            {
-                if (CompProcess != null)
-                {
-                    // The raw ratio is first passed through the pseudo-infinity mapping. The
-                    // reciprocal is what gets written, so a ratio of 4 is sent as 0.25. If the
-                    // mapping returns positive infinity, 1/∞ evaluates to 0.
-                    double unMapped = RealValueConstants.MapPseudoInfinityToInfinity(compRatio.CurrentRealValue.RealValue);
-
-                    // Handle the UI mapping normal ratios to their inverse
-                    double recipRatio = 1 / unMapped;
-                    CompProcess.Ratio = recipRatio;
-                    nameToken.TraceEvent(
-                        TraceEventType.Verbose,
-                        0,
-                        "CompProcessingBlock.UpdateRatio() called for \"{0} {1}\". Written value {2}",
-                        Regularity,
-                        Regular,
-                        recipRatio
-                    );
-                }
+                // The raw ratio is first passed through the pseudo-infinity mapping. The
+                // reciprocal is what gets written, so a ratio of 4 is sent as 0.25. If the
+                // mapping returns positive infinity, 1/∞ evaluates to 0.
+                WriteToCompProcess<double>(
+                    "UpdateRatio",
+                    () => 1 / RealValueConstants.MapPseudoInfinityToInfinity(compRatio.CurrentRealValue.RealValue),
+                    (process, value) => process.Ratio = value
+                );
                 // Recomputes auto make-up gain, because its formula depends on the ratio as well
                 // as the threshold.
                 UpdateAutoMakeupGain();
@@ -272,30 +226,15 @@
         }
         public void UpdateHoldoff()
         {
-            lock (cancelList)
-            {
-                if (CompProcess != null)
-                {
-                    // The holdoff is converted to a whole number of samples by DetachProject
-                    // before it is written.
-                    int sendHoldSamples = DetachProject(compHoldoff.CurrentRealValue.RealValue);
-                    CompProcess.HoldSamples = sendHoldSamples;
-
-                    nameToken.TraceEvent(
-                        TraceEventType.Verbose,
-                        0,
-                        "CompProcessingBlock.UpdateHoldoff() called for \"{0} {1}\". Written value {2}",
-                        Regularity,
-                        Regular,
-                        sendHoldSamples
-                    );
-                }
-            }
+            // The holdoff is converted to a whole number of samples by DetachProject
+            // before it is written.
+            WriteToCompProcess<int>("UpdateHoldoff", () => DetachProject(compHoldoff.CurrentRealValue.RealValue), (process, value) => process.HoldSamples = value);
         }
         /// <summary>
         /// Single write path for make-up gain, shared by the manual and automatic modes. The dB
         /// value is converted to a linear gain for the processor, but the trace records the dB
-        /// value.
+        /// value. For that reason it does not use WriteToCompProcess, which traces exactly what
+        /// it writes.
         /// </summary>
         public void WriteMakeupGain(double dB)
         {
@@ -402,43 +341,13 @@
         }
         public void UpdatePeakMode()
         {
-            lock (cancelList)
-            {
-                if (CompProcess != null)
-                {
-                    // Peak mode and warmth are booleans, so they are written as they are with no
-                    // conversion.
-                    bool sendPeakMode = compPeakMode.CurrentBoolValue.BoolValue;
-                    CompProcess.PeakMode = sendPeakMode;
-                    nameToken.TraceEvent(
-                        TraceEventType.Verbose,
-                        0,
-                        "CompProcessingBlock.UpdatePeakMode() called for \"{0} {1}\". Written value {2}",
-                        Regularity,
-                        Regular,
-                        sendPeakMode
-                    );
-                }
-            }
+            // Peak mode and warmth are booleans, so they are written as they are with no
+            // conversion.
+            WriteToCompProcess<bool>("UpdatePeakMode", () => compPeakMode.CurrentBoolValue.BoolValue, (process, value) => process.PeakMode = value);
         }
         public void UpdateEnableWarmth()
         {
-            lock (cancelList)
-            {
-                if (CompProcess != null)
-                {
-                    bool sendBool = compEnableWarmth.CurrentBoolValue.BoolValue;
-                    CompProcess.EnableWarmth = sendBool;
-                    nameToken.TraceEvent(
-                        TraceEventType.Verbose,
-                        0,
-                        "CompProcessingBlock.UpdateEnableWarmth() called for \"{0} {1}\". Written value {2}",
-                        Regularity,
-                        Regular,
-                        sendBool
-                    );
-                }
-            }
+            WriteToCompProcess<bool>("UpdateEnableWarmth", () => compEnableWarmth.CurrentBoolValue.BoolValue, (process, value) => process.EnableWarmth = value);
         }
 
         #endregion
